When an avatar view moves from one user to another, it can end up showing the wrong person. A slow reply about the earlier user is still accepted and puts that user's head picture over the new one. The official-account badge also carries over: it stays as the previous user left it, and for a user whose picture is already cached it is never refreshed. Picture and badge should always belong to the user last asked for, whatever order replies arrive in. If user info cannot be fetched, the badge should simply stay hidden.

loadAvatar sets the cache key for the new id, and if that key is not in ResourceCache it shows the default picture and asks UserManager for the user. The reply goes to QueryForAllInfoWithUIDCallback, which receives an AllUserInfo and an error code and nothing that says which id was asked about. Its only test for a late reply is whether the view has been destroyed. A live view that has since moved to another user passes that test.

Take a view that gets loadAvatar(7) and then loadAvatar(9), with neither head cached. The cache key goes from "head_7" to "head_9" and two requests are open. If the reply for 9 arrives first, the right picture starts to load. Then the reply for 7 arrives, this is not null, userInfo is not null, and SetAsyncImage is called with user 7's head_url. The view now stands for 9 and shows 7. Since the cache key is "head_9" by then, the base loader probably also files user 7's picture under user 9's key, so the mistake could outlast this view.

This is an ordinary situation, not a corner case. I know the blacklist view fills its portrait with loadAvatar(black.inner_id), and list rows like that are probably reused while scrolling, which is exactly a quick change of id on one view.

The badge has the same weakness in a different form. loadAvatar never touches guanV itself, so whatever the previous user left is still there while the request is open. When the new head is cached, the code applies the texture and asks for no user info at all, so a badge shown for user 7 stays on user 9 for good. There is also a plain failure in the callback: it checks userInfo for null before using the head url, but reads userInfo.user_right without that check once guanV is set, so an empty reply throws.

The cure is to remember which user was last asked for and to let each reply carry the id it was requested with. I add m_RequestedID, set it in both loadAvatar and RepositionGuanV, and have the delegates capture innerId. A reply whose id differs from m_RequestedID is stale and is dropped, next to the existing check for a destroyed view. In the example, the late reply for 7 meets a requested id of 9 and returns before any picture or badge is touched, while the reply for 9 is applied whether it comes first or second.

Comparing against m_InnerID looks tempting, since it is already there, but it does not fit. It is recorded after the request is made, so a reply delivered during the GetUserInfo call would be compared with the previous id and wrongly dropped. RepositionGuanV also takes its own id and never writes m_InnerID, so its replies could be refused for no reason. Moving the assignment would solve only the first half, and the field is public, so I prefer to leave its timing alone. A running request number would also work, but an id is enough: if the view goes from 7 to 9 and back to 7, both replies for 7 are about the right user and either may be applied.

For the badge, loadAvatar hides guanV as soon as the user changes, if the view has one. In the cached branch it then asks for the user info only when guanV is set, and that reply updates just the badge, leaving the cached texture in place. Views without a badge make no extra request. This does mean one more GetUserInfo call for a badge view with a cached head, which I accept, because the rights cannot be learned from the texture.

The badge rule moves into UpdateGuanV, so that both kinds of reply share it. The badge is active only when there is user info and user_right is above 0. With user_right 1 it shows, with 0 it stays hidden, and with no user info it stays hidden where the old code would throw. An empty reply still leaves the default picture up.

Some things I leave as they are on purpose. A repeated id is still ignored, and so is a first call with id 0, because that condition does not change. A caller that hands the view a url through SetAsyncImage while a loadAvatar reply is open can still lose to that reply, as today; that is a question of mixing two ways of filling the view, and it deserves its own decision. Whether the base loader itself drops a texture still downloading for an earlier url also has to be checked there.

A test should hold replies back and release them in a chosen order. The main case is 7 then 9 with the reply for 7 released last, expecting user 9's url to be the last one loaded. Beside it I want a move to a cached user on a view with a badge, checked for rights of 0 and 1, an empty reply with a badge present, and a reply delivered inside the request call, which must still be applied.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's avatar by inner id. A head texture already cached under "head_" plus the id is
  * applied at once. Otherwise a shared default image is shown while UserManager fetches the user,
- * and the head url in the reply is loaded through the base image view. The default image is copied
- * into a static field from the first view that needs it, and every view reuses it after that.
+ * and the head url in the reply is loaded through the base image view. A view may move on to another
+ * user while a reply is open, so a reply counts only if its user is still the one last asked for.
+ * The default image is copied into a static field from the first view that needs it, and every view
+ * reuses it after that.
  */
 using System;
 using ZalvoLio;
@@ -21,6 +23,8 @@
 	{
 	    public ulong m_InnerID;
         private UISprite guanV;
+        // The user last asked for. A reply about any other user is stale.
+        private ulong m_RequestedID;
         private static Texture s_defaultImage;
 
 		public AvatarImageView ()
@@ -36,11 +40,23 @@
 			// A repeat call with the same id does nothing.
 			if (this.m_InnerID != innerId) {
                 this.cacheKey = "head_" + innerId;
+                // Set before the request, since a reply may arrive during the call itself.
+                this.m_RequestedID = innerId;
+                // Until the reply comes, the badge would still be the previous user's.
+                if (guanV != null) guanV.gameObject.SetActiveState(false);
                 if (ResourceCache.Instance.Contains(this.cacheKey) == false) {
                     this.SetAsyncImage("default_avatar");
-                    UserManager.instance.GetUserInfo(innerId, QueryForAllInfoWithUIDCallback);
+                    UserManager.instance.GetUserInfo(innerId, delegate(AllUserInfo userInfo, int errorCode) {
+                        this.QueryForAllInfoWithUIDCallback(innerId, userInfo);
+                    });
                 }else{
                     this.SetTexture(this.cacheKey);
+                    // The cached picture says nothing about the badge, so a view with one still asks.
+                    if (guanV != null) {
+                        UserManager.instance.GetUserInfo(innerId, delegate(AllUserInfo userInfo, int errorCode) {
+                            this.UpdateGuanV(innerId, userInfo);
+                        });
+                    }
                 }
 				// The id is recorded only after the request is made. Since the field starts at 0,
 				// a first call with innerId 0 does nothing.
@@ -68,24 +84,34 @@
 				guanV = transform.FindChild ("guanVIcon").GetComponent<UISprite> ();
             }
 			guanV.gameObject.SetActiveState (false);
+			this.m_RequestedID = innerId;
 			UserManager.instance.GetUserInfo (innerId, delegate(AllUserInfo userInfo, int errorCode) {
-				this.QueryForAllInfoWithUIDCallback (userInfo);
+				this.QueryForAllInfoWithUIDCallback (innerId, userInfo);
 			});
 		}
 
-		private void QueryForAllInfoWithUIDCallback (AllUserInfo userInfo, int errorCode = 0)
+		private void QueryForAllInfoWithUIDCallback (ulong innerId, AllUserInfo userInfo)
+		{
+			if (this.IsStaleReply (innerId)) return;
+			// The user's head picture takes the default's place once it loads.
+			if (userInfo != null) this.SetAsyncImage (userInfo.base_user_info.head_url);
+			this.UpdateGuanV (innerId, userInfo);
+		}
+
+		private void UpdateGuanV (ulong innerId, AllUserInfo userInfo)
+		{
+			if (this.IsStaleReply (innerId)) return;
+			if (guanV == null) return;
+			// The guanV badge shows only when the user has rights of an official account.
+			// Without user info the rights are unknown and it stays hidden.
+			guanV.gameObject.SetActiveState (userInfo != null && userInfo.user_right > 0);
+		}
+
+		private bool IsStaleReply (ulong innerId)
 		{
 			// Unity's overloaded equality makes a destroyed view compare equal to null, so a reply
-			// that arrives after the view is gone is dropped here.
-			if (this == null) return;
-			// The user's head picture takes the default's place once it loads.
-			if (userInfo != null) this.SetAsyncImage (userInfo.base_user_info.head_url);
-			if (guanV == null) return;
-			guanV.gameObject.SetActiveState (false);
-			// The guanV badge shows only when the user has rights of an official account.
-			if (userInfo.user_right > 0) {
-				guanV.gameObject.SetActiveState (true);
-			}
+			// that arrives after the view is gone is stale too.
+			return this == null || this.m_RequestedID != innerId;
 		}
 	}
 }
